Both brand-list diff callbacks treat two versions of a filter row as having equal contents whenever Selected matches. If an option keeps its name and selection but arrives with a different Value, the list reports nothing to rebind and the row can go on showing the old data.

Callers should be able to ask, on either callback, for Value differences to count as changed contents. A null and an empty Value should count as the same. The search-bar row must keep its present rule, so that only clearing it forces a rebind. Callers that do not ask must get exactly today's results.

The contents check in both callbacks ends in one comparison: Selected of the old row against Selected of the new row. The comment above it in the first class admits the consequence, that changes to Value alone go unnoticed. The only place where Value matters is the exception described at the top of the file, a leading "SearchBar" entry whose Value has just been emptied. For any ordinary row, a new Value with the same Name and the same Selected is invisible to the diff.

Take a row named "Brand A" with Value "12" and Selected false, followed by a new list where the same row has Value "7" and Selected still false. The names match, so the two count as one item. The final line then compares false with false and answers that the contents are equal, so the RecyclerView is never told to rebind. Whether that is visible depends on what the row's layout draws, which I still have to check in the adapters, but the callback gives a caller no way to care about it.

Comparing Value unconditionally would be the shortest fix, and I don't want it. FilterOptionsAdapter and FilterOptionsAdapterV2 each build their callback from two lists and hand it straight to DiffUtil.CalculateDiff. If the rule changed under them, they would start getting rebinds they don't get now, possibly with change animations on rows that look identical. So the stricter comparison has to be something the caller requests, and the default has to stay as it is.

An optional constructor argument, compareValues, defaulting to false, fits that. The existing two-argument constructions still compile and land on the default. A separate pair of callback classes would also work, but the file already carries two classes with the same logic for two model types, and doubling that again for a single switch is a poor trade. A settable property would let the rule change while a diff is being calculated, so I prefer a readonly field set once at construction.

The search bar needs care. Its Value is the search term, and the existing rule reports it as changed only when the term is cleared. If the new comparison applied to it as well, going from "ab" to "abc" would count as changed contents, and the row would be rebound while somebody is typing, which probably disturbs the cursor or the keyboard. Asking for Value comparison is about the ordinary options, so I leave the row named "SearchBar" out of it. With the option on, "ab" to "abc" at an unchanged Selected still gives equal contents, exactly as with it off.

I exempt that row by name, without looking at its position. The clearing rule concerns only a leading entry, and I leave that alone. A "SearchBar" row found elsewhere is therefore compared by Selected only, which is what the final line does with it today, so the option has no effect on that row wherever it sits. Since rows count as the same item only when their names match, looking at the old row's name is enough.

Null and empty also have to be settled. A plain inequality would call null and an empty string different, and a model that is sometimes filled from a response lacking the field could then flip between the two and cause pointless rebinds. Neither gives the row any text to show, so I treat them as equal. Everything else is an ordinary ordinal string comparison: "12" against "7" differs, "12" against null differs, and "12" against "12" does not.

The two callbacks work on different model types, but the decision itself needs only a name and two strings. That lets me put it in one small internal static class, FilterOptionValueRule, which both call with the fields they read. The "SearchBar" exemption and the null handling then exist once and can't drift apart between the versions. I keep the lookups through ElementAtOrDefault and the null-conditional access, now held in two locals, so an index outside a list behaves in the Selected comparison as it did before.

With compareValues set, "Brand A" going from "12" to "7" makes the rule answer that a rebind is needed, and the contents check returns false before it reaches Selected. Without it, the condition short-circuits and the result is the same true as today. A row whose Selected flips is reported as changed in both modes, because that comparison still runs whenever the Value rule finds nothing. The comments that say only Selected counts need rewording too, both at the head of the file and beside the final comparison.

Tests should pin the default first: for both callbacks, a Value-only difference still counts as equal contents when the argument is omitted. Then, with the option on, "12" to "7" is reported as changed, null to empty is not, "ab" to "abc" on the search bar is not, and clearing the search bar still is. The callbacks derive from a platform type, so those cases probably need a device or emulator, while the shared rule takes plain strings and can be exercised on its own. No adapter opts in yet; whether either should is a separate decision that depends on what its rows display.

@@ -2,8 +2,10 @@
  * Two DiffUtil callbacks with the same logic compare an old and a new list of filter options, so
  * that a RecyclerView rebinds only the rows that changed. The first takes the shared FilterOption
  * model and the second takes the Epm FilterOption alias. Rows count as the same item when their
- * Name matches, and their contents count as equal when Selected matches. One exception applies: a
- * leading "SearchBar" entry whose Value has just been emptied is reported as changed.
+ * Name matches, and by default their contents count as equal when Selected matches. One exception
+ * applies: a leading "SearchBar" entry whose Value has just been emptied is reported as changed.
+ * A caller can ask for Value to be compared as well, so that an option whose Value differs is also
+ * reported as changed; the search bar keeps its own rule in that case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +19,18 @@
     {
         private List<FilterOption> oldList;
         private List<FilterOption> newList;
+        private readonly bool compareValues;
 
-        public BrandListDiffCallback(List<FilterOption> oldList, List<FilterOption> newList)
+        /// <param name="oldList">The options currently displayed.</param>
+        /// <param name="newList">The options about to be displayed.</param>
+        /// <param name="compareValues">
+        /// True to rebind options whose Value differs, even if Selected is the same.
+        /// </param>
+        public BrandListDiffCallback(List<FilterOption> oldList, List<FilterOption> newList, bool compareValues = false)
         {
             this.oldList = oldList;
             this.newList = newList;
+            this.compareValues = compareValues;
         }
 
         public override int NewListSize => newList.Count;
@@ -45,9 +54,34 @@
                     return false;
                 }
             }
-            // Every other row, and a search bar whose text was not just cleared, is compared only
-            // by Selected, so changes to Value alone go unnoticed.
-            return oldList.ElementAtOrDefault(oldItemPosition)?.Selected == newList.ElementAtOrDefault(newItemPosition)?.Selected;
+            var oldOption = oldList.ElementAtOrDefault(oldItemPosition);
+            var newOption = newList.ElementAtOrDefault(newItemPosition);
+            // Every other row, and a search bar whose text was not just cleared, is compared by
+            // Selected. Changes to Value alone go unnoticed unless the caller asked for them.
+            if (compareValues && FilterOptionValueRule.NeedsRebind(oldOption?.Name, oldOption?.Value, newOption?.Value)) {
+                return false;
+            }
+            return oldOption?.Selected == newOption?.Selected;
+        }
+    }
+
+    /// <summary>
+    /// The Value comparison shared by both callbacks, used only when a caller asks for it.
+    /// </summary>
+    internal static class FilterOptionValueRule
+    {
+        public static bool NeedsRebind(string name, string oldValue, string newValue)
+        {
+            // Text typed into the search bar must not rebind its row; the callbacks themselves
+            // handle the one case that should, which is clearing it.
+            if (name == "SearchBar") {
+                return false;
+            }
+            // A missing Value and an empty one count as the same.
+            if (string.IsNullOrEmpty(oldValue) && string.IsNullOrEmpty(newValue)) {
+                return false;
+            }
+            return oldValue != newValue;
         }
     }
 
@@ -59,11 +93,18 @@
     {
         private List<EpmFilterOption> oldList;
         private List<EpmFilterOption> newList;
+        private readonly bool compareValues;
 
-        public BrandListDiffCallbackV2(List<EpmFilterOption> oldList, List<EpmFilterOption> newList)
+        /// <param name="oldList">The options currently displayed.</param>
+        /// <param name="newList">The options about to be displayed.</param>
+        /// <param name="compareValues">
+        /// True to rebind options whose Value differs, even if Selected is the same.
+        /// </param>
+        public BrandListDiffCallbackV2(List<EpmFilterOption> oldList, List<EpmFilterOption> newList, bool compareValues = false)
         {
             this.oldList = oldList;
             this.newList = newList;
+            this.compareValues = compareValues;
         }
 
         public override int NewListSize => newList.Count;
@@ -84,7 +125,12 @@
                     return false;
                 }
             }
-            return oldList.ElementAtOrDefault(oldItemPosition)?.Selected == newList.ElementAtOrDefault(newItemPosition)?.Selected;
+            var oldOption = oldList.ElementAtOrDefault(oldItemPosition);
+            var newOption = newList.ElementAtOrDefault(newItemPosition);
+            if (compareValues && FilterOptionValueRule.NeedsRebind(oldOption?.Name, oldOption?.Value, newOption?.Value)) {
+                return false;
+            }
+            return oldOption?.Selected == newOption?.Selected;
         }
     }
 }
